The quest HUD can show the wrong place. It picks up the current scene code only at the moment it is enabled, so if the scene changes while the HUD stays open, or the scene manager does not exist yet at that moment, the old name and level icon remain. An ID that is neither a town nor a stage also leaves the previous place on screen. The HUD should follow the current scene for as long as it is open. For an ID of neither kind it should show an empty name and level 0, so players are never told they are somewhere they have left.

The HUD has one job, naming the place the player is in, and the present code can miss it in two ways. OnEnable is where the component asks SceneManager for pCurrentSceneCode, and it asks once. Update only acts when m_isModify is set, and within this component that flag is raised through the pStageID setter. If the scene code moves on while the object stays enabled, nothing here notices.

The same single read has a second hole. OnEnable skips the assignment when SceneManager has no instance, and it never asks again. If the HUD happens to be enabled first, it keeps whatever it had, or its initial contents, until something toggles it or sets pStageID from outside. Whether that order occurs in practice depends on how the scenes are set up, which still has to be checked, but the component should not depend on it.

The other way to go stale is inside the switch. Its own comment says that a quotient matching neither case changes nothing on screen while the flag is still cleared. So a refresh for an unknown kind of ID counts as done, yet the earlier name, table code and icon stay. Following scene changes without fixing this would make it more visible, because the HUD would then meet such codes while open. I treat both as the same fault: the display outlives the place it describes.

For the first part I compare the scene code in Update and assign pStageID only when it differs from the code last taken. Assigning it every frame would be shorter, but it would raise m_isModify every frame and repeat the table and localizer lookups. It would also overwrite any ID another class sets through the public setter. Remembering the scene code separately from m_stageID avoids both: an ID set from outside stays until the scene code really changes or the HUD is enabled again. An event from SceneManager would be neater, but I know of none I could rely on, and an integer comparison per frame is cheap.

I also keep a flag saying whether a code has been taken since the object was enabled, instead of reserving a number such as 0 to mean that. OnEnable resets it, so enabling with a manager present always reassigns pStageID, as it does now, even when the code is the same as before. If no manager exists, the flag stays false and Update takes the code on the first frame an instance appears. One consequence is that an ID set from outside while there is no manager gives way once the manager arrives. That matches what enabling already does to an earlier value.

For the second part a default branch empties the text, sets pTableID to 0 and sets the level switch to 0. Hiding the widgets would need a matching step to show them again in the other branches, while clearing the values uses only the properties already written there. I assume a table ID of 0 is harmless to UITextFormat, since tableCode starts at 0, but that should be confirmed in the running game.

Take a HUD opened at 402000005. Dividing by 0xf4240, which is 1000000, gives 402, the stage kind, so the stage name appears. If the scene code becomes 400000001 with the HUD still open, the present lines keep the stage name; the new ones see a different code, get 400 and show the town. If the code then becomes 401000003, the quotient is 401. Today, even after reopening the HUD, the old name stays; now the name is empty and the icon is at level 0.

A test should pin down those transitions, plus enabling before the manager exists and then creating it. It should also check that an ID set through pStageID survives further frames while the scene code is unchanged. The wait for pIsStart is untouched: a change noticed before the quest manager starts simply leaves the flag raised until it does.

@@ -1,8 +1,9 @@
 /*
- * Shows the name and level icon of the current town or stage. Enabling the object reads the
- * current scene code into pStageID, which flags a refresh. Update waits until the quest manager
- * has started. It then chooses the town table or the stage table by dividing the ID by 0xf4240,
- * and fills the name text, the name's table code and the level icon.
+ * Shows the name and level icon of the current town or stage. The scene code is read into
+ * pStageID when the object is enabled and again whenever it changes, which flags a refresh.
+ * Update waits until the quest manager has started. It then chooses the town table or the stage
+ * table by dividing the ID by 0xf4240, and fills the name text, the name's table code and the
+ * level icon. An ID of neither kind empties the name and shows level 0.
  */
 using UnityEngine;
 using Zenvavan.Core;
@@ -21,6 +22,9 @@
 
 		private int		m_stageID;
 		private bool	m_isModify;
+		// The scene code last taken from SceneManager, valid only while m_isSceneTaken is set.
+		private int		m_sceneCode;
+		private bool	m_isSceneTaken;
 
 		public int pStageID
 		{
@@ -34,10 +38,12 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			TakeSceneCode();
+
 			if(BaseSingleton<QuestInfoMng>.instance.pIsStart && m_isModify)
 			{
-				// This is integer division. A quotient that matches neither case changes nothing
-				// on screen, but the flag is still cleared below.
+				// This is integer division. 0x190 is a town and 0x192 is a stage. Any other
+				// quotient clears the display, so that an earlier place does not stay on screen.
 				int type = m_stageID / 0xf4240;
 				int tableCode = 0;
 				switch(type)
@@ -59,6 +65,11 @@
 					m_stageName.pTableID = tableCode;
 					m_stageLevel.pSwitch = BaseSingleton<CTableManager>.instance.getStageTableRow(m_stageID).getStageLevel();
 					break;
+				default:
+					m_stageName.pText = string.Empty;
+					m_stageName.pTableID = 0;
+					m_stageLevel.pSwitch = 0;
+					break;
 				}
 				m_isModify = false;
 			}
@@ -66,9 +77,26 @@
 		
 		void OnEnable ()
 		{
-			// The stage ID is refreshed only when a SceneManager instance exists.
-			if(BaseMonoSingleton<SceneManager>.IsInstance())
-				pStageID = BaseMonoSingleton<SceneManager>.instance.pCurrentSceneCode;
+			// Enabling always takes the scene code anew. Without a SceneManager instance,
+			// Update takes it as soon as one exists.
+			m_isSceneTaken = false;
+			TakeSceneCode();
+		}
+
+		// Copies the scene code to pStageID when it differs from the one taken last. A stage ID
+		// set from outside therefore stays until the scene code changes.
+		private void TakeSceneCode()
+		{
+			if(!BaseMonoSingleton<SceneManager>.IsInstance())
+				return;
+
+			int sceneCode = BaseMonoSingleton<SceneManager>.instance.pCurrentSceneCode;
+			if(m_isSceneTaken && sceneCode == m_sceneCode)
+				return;
+
+			m_sceneCode = sceneCode;
+			m_isSceneTaken = true;
+			pStageID = sceneCode;
 		}
 
 		public void OnClose()
